An interrupted save can cost the kiosk its local data. If the process or machine stops mid-write, the stored file is left cut short, and the next start logs it, deletes it and carries on with an empty list. Locally created parties and patrons are just as exposed. An interrupted save should leave the last good version in place, and a missing or unreadable file should fall back to the version before it. Parties already in memory must not be overwritten by that older version. Clearing local data must leave nothing behind that could bring cleared records back.

The store writes each file in place. SaveToFile takes Locker and calls File.WriteAllText on the real path, and SaveLocalParties and SaveLocalPatrons do the same on theirs. WriteAllText truncates the target before it writes, so from that moment until the last byte lands the only copy of the data is incomplete. The locks keep our own threads apart, but they do nothing about a power cut or a killed process, and a kiosk is a likely place for both.

The load side turns that short window into a permanent loss. LoadFromFile catches any failure, logs it and calls DeleteFile. The item is then null, so an empty instance is created and saved. The local loaders are gentler, since a failure there is only logged and the file is kept. Even so, nothing gets merged, and the next SaveLocalParties writes whatever parties in Data.LiveParties carry IsLocalParty, which no longer includes the ones that failed to load.

Take an Orders file holding three orders while a save with four is under way. If the machine stops after part of the text is written, the file might hold a Base64 string whose length is not a multiple of four. Convert.FromBase64String throws on that, the catch deletes the file, and the kiosk comes up with zero orders. If the cut falls on a multiple of four, decoding passes, but decryption or deserialization probably throws and the result is the same.

The cure has two halves. First, the new text goes to a neighbouring temporary file, is flushed to disk, and only then takes the real name. In the example the half-written text is the temporary file, and the real one still holds its three orders. Second, the version being replaced is kept as a backup, and the load tries it when the main file is missing or unreadable. The first half covers interruption. The second covers damage that arrives some other way, and also a stop in the middle of the swap itself.

File.Replace suits the swap because it puts the new file in place and keeps the old one under a backup name in a single call. It needs an existing target, so the first save of a kind uses File.Move instead. A leftover temporary file does no harm, because File.Create truncates it on the next save. The stored format must not move, so I write through a StreamWriter with Encoding.UTF8, which emits the same byte order mark and text that WriteAllText does with that encoding.

I considered simply not deleting unreadable files in LoadFromFile. That would preserve the broken bytes, but the kiosk would still start empty and the next save would overwrite them. Copying the file aside before each in-place write would give a fallback too, yet it would leave the main file exposed to truncation on every save. Writing beside the target removes that exposure, and the fallback comes almost free with the swap.

The three readers repeat the same steps of reading text, decoding Base64, decrypting and deserializing. The fallback belongs in one shared reader, otherwise each would need its own second attempt. It returns a bool rather than relying on a null item, and that distinction matters. If a null list was stored, reading it back succeeds with null, and today that leads to a fresh empty list. If null counted as failure, old tables could reappear where the latest save held nothing. With a separate success result, a readable file always wins, whatever it contains.

After the read, the policies differ on purpose. LoadFromFile removes an unreadable file today, so when neither version can be used it still deletes what is left and creates an empty instance. When the backup was used, it is copied over the main path so the next start reads normally. If that copy is itself interrupted, the backup is untouched and the next load recovers again. The local loaders keep their files on failure, and I leave that as it is.

Merging recovered parties needs care. LoadLocalLiveParties maps every saved party over the live one with the same Id and has no date check. That is reasonable for the latest save, but a backup is one save behind and may hold a party that has changed since, perhaps one already synced. So when the list came from the backup, unknown parties are still appended and known ones are left alone. If the backup holds parties P and Q and only P is live, Q is added and P keeps its current values. Patrons need no such rule, as their merge is already described as overwriting only when the saved copy has a later ModifiedDateTime.

Because a missing main file now triggers recovery, deletion has to take the backup as well, or cleared data would come back on the next load. DeleteFile, the null branches in the local saves and the System file removal in DeleteLocalFolder all go through one helper. It deletes the backup first and the main file last, so stopping halfway never leaves a lone backup to be picked up. The loop over venue folders widens its pattern to include the suffixed names and walks them in descending order for the same reason. Everything whose name starts with FileTypes.Settings is skipped, so Settings keeps its own backup along with itself.

On locking, WriteStoredFile does not lock by itself. The typed files are guarded by Locker and the local ones by LockerLocalDataSave, and every call already happens inside the right one. I do move the existence check in LoadFromFile inside Locker. Outside it, a reader could look at the instant a swap has the main name vacant and wrongly conclude that the file is absent.

The records queued for sync stay out of scope. Their callers save each one under a new Guid name, so there is never an earlier version to lose, and backups in those folders would only be clutter. What should still be checked is whether any other code deletes a typed file directly by path. If it does, it probably needs to remove the backup too, since an absent file no longer means that nothing is stored.

The cost is modest: about twice the disk space per stored file, or three times while a save is under way, and a real flush on each save. One limit remains. If the main file is damaged and a save happens before any load, the damaged version becomes the backup. The newly written main file is complete by then, so only the fallback is weaker, and only until the following save.

Tests should pin down a few things. Two saves followed by a corrupted main file must load the first save and restore the main path. A corrupted main file with no usable backup must still give an empty list. A stored null must not reach for the backup. DeleteLocalFolder must leave no .top, .top.bak or .top.tmp file except those of Settings, and a load afterwards must come up empty. For parties, a recovered list should add the unknown one and leave the known one unchanged, while a normal load still overwrites it.

@@ -4,6 +4,8 @@
  * GetFileType, reads it with LoadFromFile, and turns the stored models into DTOs through LoadList
  * and SetDtoFromModel, dropping old dated records on the way. Writes go through SaveToFile, which
  * serializes, encrypts and writes under Locker; LoadFromFile and DeleteFile take the same lock.
+ * Each save is finished in a temporary file and then swapped in, and the version it replaces stays
+ * beside it as a backup that is read when the main file is missing or unreadable.
  * Parties and patrons created on the kiosk are kept in their own files under LockerLocalDataSave
  * and merged back into the live lists. A few thin wrappers forward device registration, login and
  * the venue list to KioskServer.
@@ -377,7 +379,7 @@
             string encrypted = CryptoService.Encrypt(data);
             lock (Locker)
             {
-                File.WriteAllText(path, encrypted, System.Text.Encoding.UTF8);
+                WriteStoredFile(path, encrypted);
                 // For the support phone number set in the settings (none by default), an unencrypted
                 // copy is also written next to the file, with .top replaced by .txt.
                 if (Data.System != null && !string.IsNullOrEmpty(Constants.PlainCopyPhoneNumber) && Data.System.PhoneNumber == Constants.PlainCopyPhoneNumber)
@@ -387,36 +389,29 @@
             }
         }
         /// <summary>
-        /// Reads, Base64-decodes, decrypts and deserializes one file. Any failure is logged and the
-        /// file is deleted. When nothing was read and createInstanceT is true, a fresh empty T is
-        /// created and saved, so the next start finds a valid file. Example: a corrupt Orders file
-        /// is logged, removed and replaced by an empty list.
+        /// Reads one file, or its backup when the file is missing or unreadable. If neither can be
+        /// used, what is left of them is deleted. When nothing was read and createInstanceT is
+        /// true, a fresh empty T is created and saved, so the next start finds a valid file.
+        /// Example: a corrupt Orders file is logged and restored from the version before it, and
+        /// becomes an empty list only when that version is lost as well.
         /// </summary>
         private T LoadFromFile<T>(string fileType, bool createInstanceT = true)
             where T : new()
         {
             var path = GetPath(fileType);
-            T item = default(T);
-            if (File.Exists(path))
-            {
-                lock (Locker)
-                {
-                    try
-                    {
-                        var encrypted = File.ReadAllText(path, System.Text.Encoding.UTF8);
-                        // The load path expects the stored text to be Base64, so whatever
-                        // CryptoService.Encrypt returns must be Base64.
-                        var data = Convert.FromBase64String(encrypted);
-                        var decrypted = CryptoService.Decrypt(data);
-                        item = SerializerHelper.Deserialize<T>(decrypted);
-                    }
-                    catch (Exception e)
-                    {
-                        Logger.WriteMessage("LoadFromFile - " + fileType, e);
-                        // DeleteFile locks Locker again on the same thread, which is allowed
-                        // because Monitor locks are reentrant.
-                        DeleteFile<T>(fileType);
-                    }
+            T item;
+            lock (Locker)
+            {
+                bool fromBackup;
+                if (!ReadStoredFile<T>(path, "LoadFromFile - " + fileType, out item, out fromBackup))
+                {
+                    // DeleteFile locks Locker again on the same thread, which is allowed
+                    // because Monitor locks are reentrant.
+                    DeleteFile<T>(fileType);
+                }
+                else if (fromBackup)
+                {
+                    File.Copy(path + BackupSuffix, path, true);
                 }
             }
             if (item == null)
@@ -434,11 +429,80 @@
             where T : new()
         {
             var path = GetPath(fileType);
+            lock (Locker)
+            {
+                DeleteStoredFile(path);
+            }
+        }
+
+        private const string BackupSuffix = ".bak";
+        private const string TempSuffix = ".tmp";
+
+        /// <summary>
+        /// Writes the text to a temporary file and swaps it in once it is complete; the version it
+        /// replaces becomes the backup. The caller holds the lock that guards the file.
+        /// </summary>
+        private void WriteStoredFile(string path, string text)
+        {
+            var temp = path + TempSuffix;
+            using (var stream = File.Create(temp))
+            using (var writer = new StreamWriter(stream, System.Text.Encoding.UTF8))
+            {
+                writer.Write(text);
+                writer.Flush();
+                // The text must be on the disk itself before the old version is moved away.
+                stream.Flush(true);
+            }
             if (File.Exists(path))
             {
-                lock (Locker)
-                {
-                    File.Delete(path);
+                File.Replace(temp, path, path + BackupSuffix, true);
+            }
+            else
+            {
+                File.Move(temp, path);
+            }
+        }
+        /// <summary>
+        /// Reads the file, then its backup, and stops at the first that can be read. Failures are
+        /// logged under label. True means a read succeeded, even if the stored value was null.
+        /// </summary>
+        private bool ReadStoredFile<T>(string path, string label, out T item, out bool fromBackup)
+            where T : new()
+        {
+            foreach (var file in new[] { path, path + BackupSuffix })
+            {
+                if (!File.Exists(file))
+                {
+                    continue;
+                }
+                try
+                {
+                    var encrypted = File.ReadAllText(file, System.Text.Encoding.UTF8);
+                    // The stored text is expected to be Base64, so whatever CryptoService.Encrypt
+                    // returns must be Base64.
+                    var decrypted = CryptoService.Decrypt(Convert.FromBase64String(encrypted));
+                    item = SerializerHelper.Deserialize<T>(decrypted);
+                    fromBackup = file != path;
+                    return true;
+                }
+                catch (Exception e)
+                {
+                    Logger.WriteMessage(label, e);
+                }
+            }
+            item = default(T);
+            fromBackup = false;
+            return false;
+        }
+        private void DeleteStoredFile(string path)
+        {
+            // The main file goes last, so stopping halfway never leaves a lone backup to be
+            // loaded again.
+            foreach (var file in new[] { path + BackupSuffix, path + TempSuffix, path })
+            {
+                if (File.Exists(file))
+                {
+                    File.Delete(file);
                 }
             }
         }
@@ -462,7 +526,8 @@
             return CryptoService.Decrypt(encrypted);
         }
         /// <summary>
-        /// Deletes the stored .top files in venue folders but always keeps the Settings file. With
+        /// Deletes the stored .top files in venue folders, with their backups and temporary files,
+        /// but always keeps the Settings file and its backup. With
         /// allVenues false, only subfolders whose name matches the VenueFolder search pattern are
         /// cleared, and the shared System file is kept.
         /// </summary>
@@ -479,10 +544,11 @@
             }            
             foreach (var v in venues)
             {
-                var topFiles = Directory.GetFiles(v, "*.top");
+                // Descending order puts the suffixed names of a file before the file itself.
+                var topFiles = Directory.GetFiles(v, "*.top*").OrderByDescending(x => x);
                 foreach (var tf in topFiles)
                 {
-                    if (Path.GetFileName(tf) != FileTypes.Settings)
+                    if (!Path.GetFileName(tf).StartsWith(FileTypes.Settings, StringComparison.Ordinal))
                     {
                         File.Delete(tf);
                     }
@@ -492,7 +558,7 @@
             {
                 // Removing the System file drops the saved token and culture, which LoadLocalData
                 // then rebuilds from defaults.
-                File.Delete(Path.Combine(AppFolder, FileTypes.System));
+                DeleteStoredFile(Path.Combine(AppFolder, FileTypes.System));
             }
         }
         /// <summary>
@@ -514,15 +580,12 @@
                         var localParties = Data.LiveParties.Where(x => x.IsLocalParty == true).ToList();
                         if (localParties == null)
                         {
-                            if (File.Exists(path))
-                            {
-                                File.Delete(path);
-                            }
+                            DeleteStoredFile(path);
                             return;
                         }
                         byte[] data = SerializerHelper.Serialize(localParties);
                         string encrypted = CryptoService.Encrypt(data);
-                        File.WriteAllText(path, encrypted, System.Text.Encoding.UTF8);
+                        WriteStoredFile(path, encrypted);
                         if (Data.System != null && !string.IsNullOrEmpty(Constants.PlainCopyPhoneNumber) && Data.System.PhoneNumber == Constants.PlainCopyPhoneNumber)
                         {
                             File.WriteAllBytes(path.Replace(".top", ".txt"), data);
@@ -551,15 +614,12 @@
                         var localPatrons = Data.Patrons.Where(x => x.IsLocalPatron == true).ToList();
                         if (localPatrons == null)
                         {
-                            if (File.Exists(path))
-                            {
-                                File.Delete(path);
-                            }
+                            DeleteStoredFile(path);
                             return;
                         }
                         byte[] data = SerializerHelper.Serialize(localPatrons);
                         string encrypted = CryptoService.Encrypt(data);
-                        File.WriteAllText(path, encrypted, System.Text.Encoding.UTF8);
+                        WriteStoredFile(path, encrypted);
                         if (Data.System != null && !string.IsNullOrEmpty(Constants.PlainCopyPhoneNumber) && Data.System.PhoneNumber == Constants.PlainCopyPhoneNumber)
                         {
                             File.WriteAllBytes(path.Replace(".top", ".txt"), data);                            
@@ -584,17 +644,10 @@
                 try
                 {
                     var path = GetPath(FileTypes.LocalPatrons);
-                    List<PatronDTO> localPatrons = null;
-                    if (File.Exists(path))
-                    {
-                        var content = string.Empty;
-                        content = File.ReadAllText(path);
-                        // Read with the same Base64-then-decrypt steps as LoadFromFile, but a
-                        // failure here is only logged and the file is kept.
-                        var decrypted = CryptoService.Decrypt(Convert.FromBase64String(content));
-                        localPatrons = SerializerHelper.Deserialize<List<PatronDTO>>(decrypted);
-                    }
-                    if (localPatrons == null)
+                    List<PatronDTO> localPatrons;
+                    bool fromBackup;
+                    // Unlike LoadFromFile, a failure here is only logged and the files are kept.
+                    if (!ReadStoredFile(path, "LoadLocalLivePatrons() - ", out localPatrons, out fromBackup) || localPatrons == null)
                     {
                         return;
                     }
@@ -622,7 +675,8 @@
         }
         /// <summary>
         /// Merges the saved local parties into Data.LiveParties by Id. Unlike patrons, a known
-        /// party is always overwritten by the saved copy, with no date check.
+        /// party is overwritten by the saved copy with no date check, except when that copy comes
+        /// from the backup: it is one save behind, so it only adds parties that are missing.
         /// </summary>
         internal void LoadLocalLiveParties()
         {
@@ -631,15 +685,9 @@
                 try
                 {
                     var path = GetPath(FileTypes.LocalParties);
-                    List<PartyDTO> localParties = null;
-                    if (File.Exists(path))
-                    {
-                        var content = string.Empty;
-                        content = File.ReadAllText(path);
-                        var decrypted = CryptoService.Decrypt(Convert.FromBase64String(content));
-                        localParties = SerializerHelper.Deserialize<List<PartyDTO>>(decrypted);
-                    }
-                    if (localParties == null)
+                    List<PartyDTO> localParties;
+                    bool fromBackup;
+                    if (!ReadStoredFile(path, "LoadLocalLiveParties() - ", out localParties, out fromBackup) || localParties == null)
                     {
                         return;
                     }
@@ -650,7 +698,7 @@
                         {
                             Data.LiveParties.Add(item);
                         }
-                        else
+                        else if (!fromBackup)
                         {
                             SerializerHelper.Map(item, existsParty);
                         }
